Custom headers passed to an upload can only carry names that the request's header collection accepts, plus Referer and Content-Type, and those two only in exactly that casing. A caller who supplies User-Agent, Accept, Host or Date gets an exception before any byte is sent, and so does one who writes "referer" or "content-type". Upload endpoints often dictate such headers, so uploads to them are impossible. Both PUT and POST should send these four, and recognise all six names in any casing. A Date that is not in the standard HTTP date format should be refused with a clear ArgumentException. Everything else should stay as it is.

Both request builders walk the caller's dictionary in the same way. They skip Content-Type, send Referer through the request's own property, and hand every other pair to request.Headers.Add. The comment beside that call in the POST builder already says what happens next: WebHeaderCollection rejects restricted headers added this way, so they throw. Apart from Content-Type, Referer is the only restricted name that gets a way round it, although HttpWebRequest has a dedicated property for several more.

The names that matter for an upload are User-Agent, Accept, Host and Date. A server that hands out an upload address may also state the headers it expects with it, and those four are plausible members of such a list. Today the caller has no means of sending them, because the dictionary is the only parameter of UploadFileAsync that carries headers and the request object never leaves the class before the body is written.

The second half of the problem is casing. The comparisons with "Content-Type" and "Referer" are plain string equality, while HTTP header names are case-insensitive and so is the restricted-name check in WebHeaderCollection. A dictionary with "referer" therefore misses the special case, reaches Headers.Add and throws. In the PUT builder "content-type" fares no better: unless the dictionary itself ignores case, TryGetValue misses it, the MIME type from the extension is assigned, and then the loop throws on the same key.

Take a PUT with two entries, "User-Agent" set to "uploader/1.0" and "content-type" set to "text/plain", in an ordinary dictionary. Under the present lines the content type is first guessed from the file extension, and the loop then throws an ArgumentException at whichever of the two keys it meets first. Under the new lines TryGetHeader finds "text/plain", it becomes request.ContentType, and request.UserAgent becomes "uploader/1.0". The loop passes over the content type and the upload goes on to open its stream.

I could widen each of the two loops in place, but they are already near copies of one another, and four more names would double the duplication. One private method, ApplyCustomHeaders, which both builders call, keeps the list of special names in a single spot. A PUT and a POST then cannot drift apart in what they accept. It lower-cases the key with the invariant culture and switches on it, so the machine's locale has no influence on the match.

Content-Type stays a skipped name inside that method, because the two builders treat it differently. PUT takes the caller's value or falls back to the extension. POST ignores the caller's value, and has to, since a multipart body needs a boundary that only the form knows. The only difference for POST is that "content-type" is now ignored just as "Content-Type" is, where before it threw.

For the PUT lookup I need a search that ignores case whatever comparer the caller's dictionary was built with. A short loop over the pairs does that. It returns a bool along with the value instead of just the value, because a key that is present with a null value must still count as present. TryGetValue behaves that way today, and a null there is assigned to ContentType without the MIME fallback. That distinction should survive.

Host deserves a thought. Setting request.Host changes the header only; the connection still goes to the address in the upload URL. The property validates its value and throws for null or for something that is not a host name, which I am content to let through. A caller who passes a malformed host gets an exception today too, only a less specific one.

Date is the awkward one, since the property takes a DateTime and not a string. If I parsed loosely, a value in some other layout would be accepted and then sent out rewritten in the RFC 1123 form. For a caller whose request is signed over the date text, that silent rewrite would produce a mismatch that is hard to trace. So I accept only the "r" format, which is the one the property writes back, and refuse the rest with an ArgumentException that names the header and shows the value.

As an example, "Tue, 15 Nov 1994 08:12:31 GMT" throws today when it reaches Headers.Add. With the new lines it parses to that instant in UTC and goes out as the same text. The styles AssumeUniversal and AdjustToUniversal matter here: without them the parsed value would have no stated kind, the property's conversion to universal time would treat it as local, and the hour would shift on any machine outside UTC. A value such as "1994-11-15" still throws an ArgumentException, now with a message that explains the expected format.

I leave the remaining restricted names alone. Content-Length is declared by the class itself and has to match the bytes written, so a caller's value has no business there. Transfer-Encoding would conflict with chunking being off, and Connection and Expect have values that their own properties refuse. All of them keep falling into the default branch and throw from Headers.Add, as they do now. Ordinary names go through the same call with the same key and value, so their result does not move.

A dictionary that holds both "Referer" and "referer" is possible with an ordinal comparer. At present it throws at the lower-case key. Afterwards the one enumerated last wins, as the property is simply assigned twice. For the content type the first match wins. Neither case is worth a rule of its own, since a caller who sends both has no sensible expectation to honour.

The header loop in each builder runs before the request stream is opened, and the calls to the shared method sit at the same points. A refused header therefore still fails before anything is sent. The description at the top and a short comment on UploadFileAsync need to say which names are supported, because the dictionary gives a caller no hint, and System.Globalization has to be imported for the date parsing.

Tests should run both PUT and POST against a local listener and check that User-Agent, Accept, Host and Date arrive exactly as given, once in the usual casing and once in lower case. One should pin that "content-type" overrides the extension's MIME type on PUT and leaves the multipart type intact on POST. Another should run the Date case with a local time zone other than UTC. The last two should confirm that a badly formatted Date and a Content-Length entry both raise ArgumentException.

@@ -4,10 +4,13 @@
  * logged. Both request builders set ContentLength up front and turn off write buffering and
  * chunking, so the bytes written must match the declared length exactly. A WebException is turned
  * into a cancellation exception when the caller's token has been cancelled. The scopes from the
- * optional services cover both writing the body and reading the response.
+ * optional services cover both writing the body and reading the response. Custom headers are applied
+ * the same way for PUT and POST: names are matched in any casing, and Referer, User-Agent, Accept,
+ * Host and Date go through the request's dedicated properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -39,6 +42,15 @@
             _longDurationActivityNotificationService = longDurationActivityNotificationService;
         }
 
+        /// <summary>
+        /// Uploads the file with PUT (raw body) or POST (multipart form).
+        /// </summary>
+        /// <remarks>
+        /// Custom header names are case-insensitive. Referer, User-Agent, Accept, Host and Date are
+        /// supported besides ordinary headers; Date must be in the RFC 1123 format. Content-Type is
+        /// honoured for PUT and ignored for POST. Other restricted headers, such as Content-Length,
+        /// are rejected with an exception.
+        /// </remarks>
         public async Task UploadFileAsync(Uri uploadUrl, IFile srcFile, Dictionary<string, string> customHeaders, string httpMethod,
             IProgress<IDataSendProgress> progress, CancellationToken cancellationToken = default)
         {
@@ -115,6 +127,78 @@
             // Closes the response after its body is read. The caller's using disposes it again
             // afterwards.
             response.Close();
+        }
+
+        /// <summary>
+        /// Copies the caller's headers onto the request. Restricted headers that have a dedicated
+        /// property are set through it, because WebHeaderCollection refuses them.
+        /// </summary>
+        private static void ApplyCustomHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            foreach (var kvp in headers)
+            {
+                switch (kvp.Key.ToLowerInvariant())
+                {
+                    case "content-type":
+                        // Each request builder decides on the content type itself.
+                        break;
+                    case "referer":
+                        request.Referer = kvp.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = kvp.Value;
+                        break;
+                    case "accept":
+                        request.Accept = kvp.Value;
+                        break;
+                    case "host":
+                        // Changes the header only. The connection still goes to the upload URL.
+                        request.Host = kvp.Value;
+                        break;
+                    case "date":
+                        request.Date = ParseDateHeader(kvp.Value);
+                        break;
+                    default:
+                        // WebHeaderCollection rejects the remaining restricted headers, such as
+                        // Content-Length, so those throw here.
+                        request.Headers.Add(kvp.Key, kvp.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the format that HttpWebRequest.Date writes back, so the header is sent with
+        /// the same text that the caller supplied.
+        /// </summary>
+        private static DateTime ParseDateHeader(string value)
+        {
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
+            {
+                throw new ArgumentException("The Date header must be in the RFC 1123 format, but was: " + value);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Looks a header up by name in any casing, whatever comparer the dictionary uses. A header
+        /// that is present with a null value still counts as found.
+        /// </summary>
+        private static bool TryGetHeader(Dictionary<string, string> headers, string name, out string value)
+        {
+            foreach (var kvp in headers)
+            {
+                if (string.Equals(kvp.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = kvp.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
 
@@ -133,27 +217,9 @@
             // Supplies the process's default Windows credentials if the server challenges.
             request.Credentials = CredentialCache.DefaultCredentials;
             
+            // A Content-Type given by the caller is ignored, because the body is a multipart form.
             if (headers != null)
-            {
-                foreach (var kvp in headers)
-                {
-                    // Those headers must be set not directly, but via dedicated properties
-                    if (kvp.Key == "Content-Type")
-                        continue;
-
-                    // Key matching is case-sensitive. A "referer" written in lowercase would go to
-                    // Headers.Add below.
-                    if (kvp.Key == "Referer")
-                    {
-                        request.Referer = kvp.Value;
-                        continue;
-                    }
-
-                    // WebHeaderCollection rejects restricted headers such as Content-Length when
-                    // they are added this way, so those throw here.
-                    request.Headers.Add(kvp.Key, kvp.Value);
-                }
-            }
+                ApplyCustomHeaders(request, headers);
 
             // With buffering and chunking off, ContentLength must be set before the request stream
             // is opened, and the body is streamed straight to the connection.
@@ -200,10 +266,10 @@
 
             // Content-Type is set only when a header dictionary is given. With null headers the
             // request carries no Content-Type at all. The MIME type from the extension is used
-            // only when the dictionary lacks a Content-Type key.
+            // only when the dictionary lacks a Content-Type key in any casing.
             if (headers != null)
             {
-                if (headers.TryGetValue("Content-Type", out var contentType))
+                if (TryGetHeader(headers, "Content-Type", out var contentType))
                 {
                     request.ContentType = contentType;
                 }
@@ -212,21 +278,7 @@
                     request.ContentType = MimeTypeUtils.GetMimeTypeFromFileExtension(srcFile.Extension);
                 }
 
-                foreach (var kvp in headers)
-                {
-                    // We shouldn't set theses pseudo headers.
-                    if (kvp.Key == "Content-Type")
-                        continue;
-
-                    if (kvp.Key == "Referer")
-                    {
-                        request.Referer = kvp.Value;
-                        continue;
-                    }
-
-                    // Restricted headers passed in headers throw here, as in the POST builder.
-                    request.Headers.Add(kvp.Key, kvp.Value);
-                }
+                ApplyCustomHeaders(request, headers);
             }
 
             using (var requestStream = await request.GetRequestStreamAsync())
